When the channel dialog opens, it offers rows only for registers on its whitelist. If the scope already has a channel for a register outside that list, for example one added while the developer setting was on, the dialog never shows it. Pressing OK then silently removes that channel, even though the user never unticked anything. Every register channel already on the scope should appear in the dialog, ticked, with its current color and chart. It should survive OK unless the user unticks it. Registers with no existing channel must stay filtered as they are now.

The dialog works from two lists: the channels the caller passes in, and the rows it builds for the user. OnOk assembles its result by walking the rows and adding something for each ticked one, and then it appends the math channels. A register channel therefore reaches the result only through a row. If no row stands for it, nothing in OnOk ever considers it.

That gap is real because the rows come from a whitelist. The comment on _registers says plainly that a register not listed there gets no row. Normally the whitelist is a fixed list of index pairs plus the 0x2a03 group, but with DEVELOPER_ENABLED set it holds every controller register. A channel created under the wider list can outlive that setting, and on the next opening under the narrow list it has nothing to represent it.

Take three current channels: one on a whitelisted register A, one on an unlisted register B, and one math channel M. Today the row list contains A but not B. The ticking loop marks A and has no row to mark for B. If the user presses OK at once, the result holds the channel for A and then M. The channel for B is gone, although the user has been given no chance to see it, let alone untick it.

The same thing happens whenever a channel's register object is not the same instance as any object among the rows, because matching uses == on the objects. A channel that belongs to a different drive is probably in that position, since the rows are built from one controller's register list. I do not need to tell these cases apart. What they share is a register channel with no row, and that is the condition I want to handle.

The smallest remedy would be to let OnOk copy over any channel that has no row, the way it copies math channels. I decide against it because the dialog would still hide the channel, and the user would have no way to remove it from here. Dropping something unseen and keeping something unseen are both poor answers. Giving the channel a row puts it under the same tick box as everything else.

Widening the whitelist is the other obvious route, and it is wrong as well. It would offer those registers to everyone as new channels, which is exactly what the filter is there to prevent. The extra row has to depend on a channel already existing, so it belongs after the controller's registers have been matched and not inside the whitelist.

So CreateAvailableChannelsList gains a step between building the normal rows and ticking them. It goes through the current channels, picks the register channels that no row represents, and adds a row for each. The position matters. Because the step comes before the ticking loop, the new rows are ticked and take their channel's color and chart through the same code as the others, and because it comes before the sort, they fall into name order with the rest.

A row needs a type, units and a time unit, and an unlisted register has no whitelist entry to supply them. I use RegisterType.Regular, "-" and the usual time-unit constant, which matches the "-" that developer mode gives its registers. These values only label the row. When the row stays ticked, OnOk reuses the existing channel object and sets nothing on it but color and chart, so the channel's own units are not overwritten by the placeholder.

That reuse is now something the feature depends on. If the rule that decides whether a channel has a row ever differed from the rule OnOk uses to find the channel for a row, an extra row could lead to a fresh channel with units "-". Today the rule is written out twice, as nested type and object checks in OnOk and again in the ticking loop. I want it in one place, IsChannelFor, with the row check, the ticking loop and OnOk all relying on it. The bMatchingChannelFound flag and the selected flag then have no purpose and can go.

I have to be careful about which match wins when two current channels share one register object. OnOk breaks at the first match, so FindRegisterChannel returns the first. The ticking loop has no break, so the last match supplies the color and chart, and I keep that loop running through every channel. Two channels on the same unlisted object also produce a single row, because the first one's row is already present when the second is checked. Listed and unlisted registers therefore treat duplicates alike.

For sub-objects, ordinary rows carry the parent register's name, and an extra row should do the same or it would be hard to recognise. GetParentName searches the controller's register list for a parent whose sub-objects include the channel's object, and falls back to an empty string, which is also what a top-level register gets. An object from another controller would get the empty name too. Its label is then less helpful, but the row can still be ticked and unticked.

Color needs one deliberate choice. The new rows start with the channel's own color and do not call GetRandomColor. The draws come from a seeded sequence, so an additional draw would be a needless side effect when the row is about to take the channel's color anyway. The whitelist keeps drawing exactly as it does now, and rows for registers without a channel keep their starting colors.

Going back to the example, the rows now include both A and B, each ticked with its channel's color and chart. Pressing OK gives the channels for A and B in row-name order, followed by M, and the channel for B is the same object that came in. Unticking B first gives A and then M, so removal is now an explicit act. With only A and M to begin with, no extra row appears and the result is the one produced today.

The window creates this view model without arguments and then sets Window, and neither of those changes. What the caller does notice is that the returned collection can contain register channels that used to vanish, and it probably handles them as it did before the dialog opened, though that still has to be checked for channels from another drive. Tests should pin down four things: an unlisted channel comes back as the same instance after OK, it disappears when unticked, an unlisted register without a channel still gets no row, and math channels stay last in their original order. Several comments, including the ones on _registers and GetRegisterInfo, also need rewording, because missing from the whitelist no longer always means missing from the dialog.

@@ -2,8 +2,9 @@
  * Lets the user pick which controller registers appear as scope channels and passes the choice
  * back through the "MainRegion" region context. The constructor takes the current channel
  * collection from that context and clears it. It then builds a whitelist of registers with units
- * and colors, matches the controller's register list against it, ticks rows that already have a
- * channel, and sorts the rows by name. OK writes a new collection to the context: selected
+ * and colors, matches the controller's register list against it, adds a row for each register
+ * channel that still has none, ticks rows that already have a channel, and sorts the rows by
+ * name. OK writes a new collection to the context: selected
  * registers (existing channels are reused, others are created), followed by every math channel.
  * Cancel only closes the window, so the context stays null. Colors are drawn from a seeded Random
  * without repeats until the palette pool runs out.
@@ -90,7 +91,7 @@
         private List<Color> _colors;
         /// <summary>
         /// Whitelist filled by CreateRegistersList and searched by GetRegisterInfo. A register not
-        /// listed here gets no row.
+        /// listed here gets a row only when a current channel already uses it.
         /// </summary>
         private ObservableCollection<RegisterInfo> _registers;
 
@@ -209,45 +210,30 @@
         public void OnOk(object arg)
         {
             ObservableCollection<IScopeChannel> updatedListOfChannels = new ObservableCollection<IScopeChannel>();
-            // Says whether the current row already had a channel. It is reset after each row.
-            bool bMatchingChannelFound = false;
 
             //ADD SELECTED REGISTERS
             foreach (AvailableChannel line in _availableChannels)
             {
                 if (line.IsSelected)
                 {
-                    foreach (IScopeChannel ch in _currentChannels)
-                    {
-                        // Only register channels are compared here. Math channels are copied over
-                        // in the second loop.
-                        if (ch.ChannelType == "_REGISTER_")
-                        {
-                            // An existing channel for the same register object is kept, so its
-                            // other state carries over. Only its color and chart are taken from
-                            // the row.
-                            if ((ch as ScopeRegisterChannel).Object == line.MCObj)
-                            {
-                                bMatchingChannelFound = true;
-                                ch.Color = line.ChannelColor;
-                                ch.SelectedChart = line.SelectedChart;
-                                updatedListOfChannels.Add(ch);
-                                break;
-                            }
-                        }
-                    }
-                    // No existing channel matched, so a new one is built from the row's register,
-                    // color, type and units.
-                    if (!bMatchingChannelFound)
-                    {
+                    IScopeChannel existingChannel = FindRegisterChannel(line.MCObj);
+                    if (existingChannel != null)
+                    {
+                        // An existing channel for the same register object is kept, so its other
+                        // state carries over. Only its color and chart are taken from the row.
+                        existingChannel.Color = line.ChannelColor;
+                        existingChannel.SelectedChart = line.SelectedChart;
+                        updatedListOfChannels.Add(existingChannel);
+                    }
+                    else
+                    {
+                        // No existing channel matched, so a new one is built from the row's
+                        // register, color, type and units.
                         ScopeRegisterChannel uiScopeRegisterChannel = new ScopeRegisterChannel(line.MCObj, line.ChannelColor, line.RegType, line.Units, line.TimeUnits);
                         uiScopeRegisterChannel.SelectedChart = line.SelectedChart;
                         updatedListOfChannels.Add(uiScopeRegisterChannel);
                     }
                 }
-
-                // Reset so the next row's search starts from false.
-                bMatchingChannelFound = false;
             }
 
             //ADD MATH CHANNELS
@@ -255,7 +241,6 @@
             {
                 if (ch.ChannelType == "_MATH_")
                 {
-                    bMatchingChannelFound = true;
                     updatedListOfChannels.Add(ch);
                 }
             }
@@ -273,7 +258,8 @@
         /// without sub-objects is looked up with sub-index "0x00". A register with sub-objects adds
         /// only its sub-objects, each labelled with the parent's name. For example, a controller
         /// object 0x2600 with three sub-objects gives rows for 0x2600/0x01 to 0x03, because all
-        /// three are whitelisted.
+        /// three are whitelisted. A current register channel that is left without a row then gets
+        /// one of its own, so the user can see it and decide whether to keep it.
         /// </summary>
         private void CreateAvailableChannelsList()
         {
@@ -306,27 +292,21 @@
                 }
             }
 
-            bool selected = false;
+            // Must come before the loop below, which also ticks the rows added here.
+            AddRowsForUnlistedChannels();
+
             // A row that matches a current register channel starts ticked. It takes that channel's
             // color and chart in place of the random color from the whitelist.
             foreach (AvailableChannel line in _availableChannels)
             {
                 foreach (IScopeChannel ch in _currentChannels)
                 {
-                    if (ch.ChannelType == "_REGISTER_")
-                    {
-                        if ((ch as ScopeRegisterChannel).Object == line.MCObj)
-                        {
-                            line.IsSelected = true;
-                            line.ChannelColor = ch.Color;
-                            line.SelectedChart = ch.SelectedChart;
-                            selected = true;
-                        }
-                    }
-                }
-                if (selected)
-                {
-                    selected = false;
+                    if (IsChannelFor(ch, line.MCObj))
+                    {
+                        line.IsSelected = true;
+                        line.ChannelColor = ch.Color;
+                        line.SelectedChart = ch.SelectedChart;
+                    }
                 }
             }
 
@@ -338,6 +318,64 @@
             this._availableChannels = new ObservableCollection<AvailableChannel>(tmpList);
 
             OnPropertyChanged("AvailableChannels");
+        }
+
+        /// <summary>
+        /// Adds a row for each current register channel that no row stands for yet. Without it, OnOk
+        /// would drop the channel although the user never unticked it. The type and units only
+        /// label the row, because OnOk reuses the existing channel.
+        /// </summary>
+        private void AddRowsForUnlistedChannels()
+        {
+            foreach (IScopeChannel ch in _currentChannels)
+            {
+                if (ch.ChannelType == "_REGISTER_" && !_availableChannels.Any(line => IsChannelFor(ch, line.MCObj)))
+                {
+                    MCObject obj = (ch as ScopeRegisterChannel).Object;
+                    // The channel's own color is used, so no extra color is drawn from the pool.
+                    _availableChannels.Add(new AvailableChannel(obj, GetParentName(obj), RegisterType.Regular, "-", POLLING_CHANNEL_TIME_UNIT_TEXT, ch.Color));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the controller register that has the object among its sub-objects, or an empty
+        /// string when there is none.
+        /// </summary>
+        private string GetParentName(MCObject obj)
+        {
+            foreach (MCObject parent in _myMC.RegisterList)
+            {
+                if (parent.SubNumber > 0)
+                {
+                    foreach (MCObject subObj in parent.SubObjects)
+                    {
+                        if (subObj == obj)
+                        {
+                            return parent.Name;
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The one rule that ties a channel to a row: it is a register channel and holds the same
+        /// register object. Math channels never match.
+        /// </summary>
+        private bool IsChannelFor(IScopeChannel ch, MCObject obj)
+        {
+            return ch.ChannelType == "_REGISTER_" && (ch as ScopeRegisterChannel).Object == obj;
+        }
+
+        /// <summary>
+        /// First current channel for the register object, or null when it has none.
+        /// </summary>
+        private IScopeChannel FindRegisterChannel(MCObject obj)
+        {
+            return _currentChannels.FirstOrDefault(ch => IsChannelFor(ch, obj));
         }
 
         /// <summary>
@@ -476,7 +514,7 @@
 
         /// <summary>
         /// String match on index and sub-index, ignoring case; with duplicates the last match
-        /// wins, and null means the register is not offered.
+        /// wins, and null means the register is not offered for new channels.
         /// </summary>
         private RegisterInfo GetRegisterInfo(string sIndex, string sSubIndex)
         {
